When a process with extended streams exits, the wait for its output to end is fixed at five seconds per stream. That is too short for output that drains slowly and too long for callers who want to move on. Let callers choose the limit, keeping today's wait as the default.

`Process_Exited` waits on `mOutputEnded` and then on `mErrorEnded`, each with a literal 5000, and ignores what the waits return. The purpose, as the comment there says, is that later Exited handlers find both streams rewound. The number is a guess about how long the redirected output takes to finish, and only the caller knows the child well enough to make that guess. The comment is also loose: the limit applies to each stream, so the worst case is ten seconds in total.

Two cases show the problem. If the output stream ends eight seconds after Exited is raised and the error stream has already ended, the first wait gives up after 5000 ms and later handlers run before the rewind; with a limit of 20000 the wait returns at about eight seconds, with the stream rewound. If something the child launched keeps both streams open, the handler blocks for 5000 plus 5000 ms today; with a limit of 500 it blocks for about one second.

I prefer a settable property to another start overload. The value matters only when the exit is handled, so it can be set on an instance before starting it, or on one that a static start has already returned. In the latter case a very short-lived child may exit before the assignment, and the default then applies. I keep the limit per stream, because turning it into a shared total would shorten the wait for anyone relying on the present behaviour.

`ManualResetEventSlim.Wait` rejects anything below -1, and inside the exit handler that exception would surface far from the mistake, probably on a pool thread. The setter therefore refuses such values itself, while `Timeout.Infinite` stays allowed for callers who accept an unbounded wait. A test should pin the default of 5000, the rejection of -2, the acceptance of -1 and 0, and that a short limit releases later Exited handlers early when a stream stays open.

@@ -33,6 +33,22 @@
         private readonly ManualResetEventSlim mErrorEnded = new ManualResetEventSlim();
         private StreamReader mErrorReader;
         private StreamReader mOutputReader;
+        private int mStreamEndTimeout = 5000;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds to wait, once the process has exited, for the end of
+        /// each extended stream. <see cref="F:System.Threading.Timeout.Infinite" /> waits without a limit.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int StreamEndTimeout {
+            get { return mStreamEndTimeout; }
+            set {
+                // Refused here, because the wait itself would only throw once the process exits.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                mStreamEndTimeout = value;
+            }
+        }
 
 
 
@@ -563,11 +579,11 @@
         /// When the Process has exited, waits until both streams have ended and are rewound
         /// </summary>
         private void Process_Exited( object pSender, EventArgs pArgs ) {
-            // Exited can come before the last redirected lines are written: wait (up to five
-            // seconds) for the end of both streams, where each stream is rewound so that reading
+            // Exited can come before the last redirected lines are written: wait (up to
+            // StreamEndTimeout for each) for the end of both streams, where each stream is rewound so that reading
             // starts from the first captured line; later Exited handlers then see both rewound.
-            this.mOutputEnded.Wait( 5000 );
-            this.mErrorEnded.Wait( 5000 );
+            this.mOutputEnded.Wait( this.mStreamEndTimeout );
+            this.mErrorEnded.Wait( this.mStreamEndTimeout );
         }
     }
 
